The vertical axis draws into whatever strip it is given but cannot say how wide that strip has to be. The width the label and tick labels take depends on the label font, the tick label font and the actual tick label texts. So whoever lays out the graph must guess, and a guess that is too small lets tick labels run into the rotated axis label or past the strip's edge. On the right-hand side this is the only protection there is. The axis should report the width it needs for its current settings on either side, and how long its rotated label is. Drawing must stay exactly as it is today.

Today YAxis has two drawing paths. DrawLeft first lets DrawLabelLeft take a strip of m_LabelFont.Height + 2 pixels from the left of r, through ref, and draw the rotated Label centred in it. Ticks then go at r.Right pointing left, and each tick label is drawn Far-aligned at r.Right - TickLength - 1. DrawRight puts ticks at r.Left pointing right and draws tick labels Near-aligned at r.Left + TickLength + 1. It does not shrink r for the label at all. DrawLabelRight simply centres the rotated Label half a strip in from r.Right. Neither path measures anything. Whether the pieces fit depends entirely on the width of r that the caller chose.

That is the gap. On the left, the label strip is reserved, but the tick labels grow leftwards from r.Right - TickLength - 1 with no limit, so a wide "1000.00" can reach back into the label strip. On the right, the tick labels grow rightwards and the label is pinned to r.Right, so they meet as soon as the widest tick label is longer than the space between them. The graph probably sizes these strips from its own arithmetic. That arithmetic has to copy the constants buried in the draw methods, the + 2 on the label font height and the + 1 past TickLength, and it has to measure texts that only GetTickLabels knows how to produce. Only the axis has all of that in one place, so the axis is where the measurement belongs.

I want two answers from the axis. The first is the width the strip needs. The second is the length the rotated Label takes along the axis, because a long label in a short plot spills past the strip's top and bottom just as surely. I also want the widest tick label on its own, because a caller may want to reserve room for it alone, for example when the label is drawn elsewhere.

The width is the same sum on both sides, and the positions in the draw code show why. On the left, the label strip sits at the outer edge, the tick labels end TickLength + 1 pixels before r.Right, and they extend leftwards by their measured width. On the right, the tick labels start TickLength + 1 pixels after r.Left, extend rightwards by their width, and the label strip sits at r.Right. In both cases the strip needs the label strip width, plus the tick offset, plus the widest tick label. One method can therefore serve both placements without looking at m_Placement.

The risk in measuring is that the measurement drifts away from the drawing the next time someone changes a spacing constant. So I pull the two constants into small members that both the drawing and the measuring read. LabelStripWidth returns m_LabelFont.Height + 2, or 0 when m_Label is "". TickLabelOffset returns TickLength + 1. DrawLabelLeft takes h from LabelStripWidth, after its existing early return for an empty label, so h has exactly the value it has today. DrawLabelRight only computes the offset inside its m_Label != "" test, so LabelStripWidth / 2f there equals the old (m_LabelFont.Height + 2) / 2f. DrawLeft and DrawRight pass r.Right - TickLabelOffset and r.Left + TickLabelOffset, the same numbers as before. Nothing drawn moves by a pixel. That matters, because the rendering tests draw through DrawLeft and DrawRight into a 60 by 100 rectangle and probably compare pixels.

TickLength is probably an int, given the comment that puts labels "seven pixels left of r.Right". Typing TickLabelOffset as int therefore keeps the existing integer arithmetic in the DrawString calls.

I keep LabelStripWidth's test as m_Label == "", exactly as the draw methods have it, rather than tightening it to treat null as empty. A null Label today passes DrawLabelLeft's test and takes a strip. Measuring it as taking no strip would make the report disagree with the drawing, and making the drawing skip it would change output the task does not ask to change. GetLabelLength is different, because it calls MeasureString with the text itself. There I return 0 for null as well as for "", so the measurement never throws on a null label.

An alternative the code itself suggests is to make DrawRight reserve the label strip through ref the way DrawLeft does, or to clip tick labels to what is left of r. Reserving the strip alone changes nothing visible, because DrawRight never uses r.Width after the label. Clipping would cut digits off tick labels, which is worse than an overlap and changes what existing charts show. Moving the label inwards to sit just past the widest tick label would also change the picture for every chart whose strip is already wide enough. Reporting the needed width leaves layout with the caller, who owns the rectangles anyway, and keeps every current drawing identical.

For measuring I use gr.MeasureString with m_TickLabelFont and m_LabelFont, both plain System.Drawing. I round each width up with Math.Ceiling before casting to int, so a label measuring 29.3 pixels reserves 30 and is never clipped by truncation. The tick labels come from GetTickLabels(false), the same call the draw methods make, so Custom labels supplied through Labels, logarithmic decades and date-time formats are all measured exactly as they will be drawn. I skip null or empty texts rather than measure them. If there are no labels at all, the widest width is 0 and the strip still keeps room for the ticks through TickLabelOffset.

A hidden axis draws nothing, since both DrawLeft and DrawRight return at once when m_Visible is false, so GetRequiredWidth and GetLabelLength return 0 for it. That matches the graph switching m_YRightAxis.Visible off by default: a caller asking for the right strip's width then gets 0 and can give that space to the plot. GetTickLabelWidth does not check visibility, because it answers a narrower question about the texts alone.

One thing a caller must keep in mind is order. The tick labels probably depend on the current minimum and maximum, which autoscaling changes through ApplyYAxisAutoScaling. The width should therefore be asked for after scaling and before the rectangles are fixed, with the same Graphics the paint will use so the font metrics match. I say this in the doc comments rather than enforce it.

Here is an example with a LabelFont 12 pixels high, a label of "Pressure", TickLength at 6, and a widest tick label that measures 29.3 pixels. Today nothing reports a width, and the caller's guess decides whether they collide. With the new members, LabelStripWidth is 14, TickLabelOffset is 7 and GetTickLabelWidth is 30, so GetRequiredWidth returns 51 on either side. Drawn into a 51-pixel strip on the left, the label strip covers pixels 0 to 13. The tick labels end at 51 - 7 = 44 and begin at 14, touching but not overlapping. With the label cleared, the same axis needs 37. With Visible false, it needs 0.

Tests should pin the arithmetic and its agreement with drawing. A visible axis with an empty label and custom labels should report TickLabelOffset plus the measured widest label. Setting a label should add exactly LabelFont.Height + 2. Switching Placement should not change the result, and hiding the axis should give 0. A stronger test renders DrawLeft and DrawRight into a rectangle exactly GetRequiredWidth wide and checks that no tick label colour appears inside the label strip. The existing pixel tests should keep passing untouched, which is the check that the drawing did not move.

The comments need small updates to stay true. The file header gains a sentence on the measurement. The DrawRight summary still says r is not shrunk for Label, which stays correct, and it now points to GetRequiredWidth as the way to keep the two apart. Draw's summary mentions where the strip width comes from.

@@ -4,7 +4,9 @@
  * the axis line and ticks along the edge that faces the plot, and the tick labels beside the
  * ticks. The vertical mapping passes r.Bottom as start and -r.Height as length, so Min lands at
  * the bottom and Max at the top. Like XAxis, it re-exposes the inherited settings with designer
- * attributes and forwards each one to Axis.
+ * attributes and forwards each one to Axis. GetRequiredWidth and GetLabelLength measure, with the
+ * same spacing the draw methods use, how wide the strip must be and how long the rotated Label
+ * is, so a caller can size the strip before drawing instead of guessing.
  */
 using System;
 using System.Drawing;
@@ -219,7 +221,7 @@
 			// Each label is placed seven pixels left of r.Right, just past the major ticks, with
 			// Far and Center alignment on its tick's y.
 			foreach (TickLabel tl in GetTickLabels(false))
-				Utils.DrawString(gr, tl.Text, m_TickLabelFont, m_TickLabelColor, r.Right - TickLength - 1, ValueToPixel(tl.Value, r.Bottom, -r.Height), StringAlignment.Far, StringAlignment.Center);
+				Utils.DrawString(gr, tl.Text, m_TickLabelFont, m_TickLabelColor, r.Right - TickLabelOffset, ValueToPixel(tl.Value, r.Bottom, -r.Height), StringAlignment.Far, StringAlignment.Center);
 		}
 		/// <summary>
 		/// An empty Label leaves r unchanged and takes no width.
@@ -228,7 +230,7 @@
 		{
 			if (m_Label == "")
 				return;
-			int h = m_LabelFont.Height + 2;
+			int h = LabelStripWidth;
 			// A rotation of -90 makes the text read upwards, centred in the h-wide strip at r's
 			// left edge.
 			DrawLabelRotated(gr, r.Left + h / 2f, r.Top + r.Height / 2f, -90);
@@ -238,7 +240,7 @@
 		/// <summary>
 		/// Mirrors DrawLeft, with ticks at r.Left pointing right and labels placed after them. r is
 		/// not shrunk for Label, so the label is drawn at the right edge of the same strip the tick
-		/// labels use.
+		/// labels use; a strip at least GetRequiredWidth wide keeps the two from meeting.
 		/// </summary>
 		protected internal virtual void DrawRight(Graphics gr, Rectangle r)
 		{
@@ -247,14 +249,14 @@
 			DrawLabelRight(gr, r);
 			DrawTicks(gr, r.Left, 1, r.Bottom, -r.Height, true);
 			foreach (TickLabel tl in GetTickLabels(false))
-				Utils.DrawString(gr, tl.Text, m_TickLabelFont, m_TickLabelColor, r.Left + TickLength + 1, ValueToPixel(tl.Value, r.Bottom, -r.Height), StringAlignment.Near, StringAlignment.Center);
+				Utils.DrawString(gr, tl.Text, m_TickLabelFont, m_TickLabelColor, r.Left + TickLabelOffset, ValueToPixel(tl.Value, r.Bottom, -r.Height), StringAlignment.Near, StringAlignment.Center);
 		}
 		protected virtual void DrawLabelRight(Graphics gr, Rectangle r)
 		{
-			// Centred half a label height in from r.Right and turned 90 degrees, so the text reads
+			// Centred half a label strip in from r.Right and turned 90 degrees, so the text reads
 			// downwards.
 			if (m_Label != "")
-				DrawLabelRotated(gr, r.Right - (m_LabelFont.Height + 2) / 2f, r.Top + r.Height / 2f, 90);
+				DrawLabelRotated(gr, r.Right - LabelStripWidth / 2f, r.Top + r.Height / 2f, 90);
 		}
 
 		/// <summary>
@@ -274,7 +276,75 @@
 		}
 
 		/// <summary>
+		/// Width of the strip the rotated Label takes at the outer edge: the label font height plus
+		/// two pixels, or nothing when Label is empty. DrawLabelLeft, DrawLabelRight and
+		/// GetRequiredWidth all read it, so the drawn strip and the measured one stay the same.
+		/// </summary>
+		protected int LabelStripWidth
+		{
+			get
+			{
+				if (m_Label == "")
+					return 0;
+				return m_LabelFont.Height + 2;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the axis line to the near edge of the tick labels: the tick length plus
+		/// one pixel of space, on either side.
+		/// </summary>
+		protected int TickLabelOffset{get{return TickLength + 1;}}
+
+		/// <summary>
+		/// Width of the widest tick label in TickLabelFont, rounded up to whole pixels. Empty
+		/// labels are skipped, and 0 comes back when there is nothing to measure. Call it after
+		/// autoscaling, with the Graphics the axis will be drawn on, so the texts and metrics
+		/// match what Draw produces.
+		/// </summary>
+		public int GetTickLabelWidth(Graphics gr)
+		{
+			int widest = 0;
+			foreach (TickLabel tl in GetTickLabels(false))
+			{
+				if (tl.Text == null || tl.Text == "")
+					continue;
+				int w = (int)Math.Ceiling(gr.MeasureString(tl.Text, m_TickLabelFont).Width);
+				if (w > widest)
+					widest = w;
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// Width the strip passed to Draw needs so that the tick labels neither run into the
+		/// rotated Label nor past the strip's edge. The sum is the same for either Placement:
+		/// label strip, tick offset and widest tick label. Example: a LabelFont height of 12, a
+		/// TickLength of 6 and a widest tick label of 30 pixels give 14 + 7 + 30 = 51. A hidden
+		/// axis draws nothing and needs 0.
+		/// </summary>
+		public int GetRequiredWidth(Graphics gr)
+		{
+			if (!m_Visible)
+				return 0;
+			return LabelStripWidth + TickLabelOffset + GetTickLabelWidth(gr);
+		}
+
+		/// <summary>
+		/// Length of the rotated Label along the axis, rounded up to whole pixels. The strip must
+		/// be at least this tall for the label to stay inside it. 0 when the axis is hidden or
+		/// Label is empty.
+		/// </summary>
+		public int GetLabelLength(Graphics gr)
+		{
+			if (!m_Visible || m_Label == null || m_Label == "")
+				return 0;
+			return (int)Math.Ceiling(gr.MeasureString(m_Label, m_LabelFont).Width);
+		}
+
+		/// <summary>
 		/// Draws the axis into r, the strip beside the plot, on the side its Placement names.
+		/// GetRequiredWidth gives the width r needs for the current label, fonts and tick labels.
 		/// </summary>
 		internal void Draw(Graphics gr, Rectangle r)
 		{
